A touch on the background makes the upper and lower rings race round once, but the glows ignore it and carry on with the same slow fade, so the touch looks half answered. On a touch the glows should flash to full and pulse quickly, by default a quarter of a second per fade. When a set's fast spin ends, its glows should return to their usual slow pulse. Each screen should be able to set the quick pace in the Inspector, or set it to zero and keep exactly the glow behaviour it has today.

The touch handler, TouchCircleAccele, only deals with rotation. It gives each ring a single one-second full turn shaped by accele_curve_, and when an inner ring finishes, its onFinished entry calls TopCircleDefultRotate or LowCircleDefultRotate. The glows are started once, from RotationStart, through TopCircleAlpha and LowCircleAlpha, and the finish handlers never go back to them. So the glow has no reaction to the touch at all.

The pace is the reason it shows. Each glow fades between 1 and 0 in ping-pong, and one leg takes 1.4 seconds. The fast spin lasts one second. A whole accelerated turn therefore fits inside less than one leg of the fade, and the light drifts lazily over rings that are racing.

An example with a straight alpha_curve_ makes this concrete. Suppose the touch comes 0.7 seconds into a falling leg, so the glow stands at 0.5. Today it goes on down to 0 and has climbed back to only about 0.21 when the spin ends. With a quarter-second leg that starts at the touch, it shows 1 at once, 0 after 0.25 seconds, 1 after 0.5, 0 after 0.75, and 1 again just as the second is up.

That is why I pick 0.25 as the default. Four legs fill the one-second turn exactly, and the slow pulse also starts from 1, so the return to it has no visible jump. A value such as 0.3 still works, but at the end of the turn the glow is about a third of the way up its fourth leg and snaps to full when the slow pulse restarts. That is a matter of taste for whoever tunes the screen, not something to forbid.

The two alpha methods currently hold four copies of the same five-line setup, with 1.4f written into every Begin call. To run them at a second pace I need the leg time as a parameter. Adding it to four copies would work, but it leaves four places to keep in step. One helper, GlowPulse, takes the light object and the leg time, sets the curve, the 1 to 0 range and the ping-pong style, and returns the tween. TopCircleAlpha and LowCircleAlpha then just assign the results to the fields they already fill.

The slow value becomes a constant, DEFAULT_GLOW_TIME, because it is now needed in more than one situation: at the start, and after each fast spin. RotationStart passes it for both sets, so the opening state is the same 1.4-second fade as before, and the order of calls there stays as it is. I keep it a constant instead of a second Inspector field, since nobody needs the slow pulse to vary for this purpose.

A tempting shortcut is to change the duration on the running alpha tweens and leave their progress alone, which would avoid the flash to full. I decide against it. This code always sets a tween up through Begin and then overwrites from, to, curve and style, and I would have to check how the tween class reacts to a duration changed in mid-leg. The flash is also the better answer to a touch, because it is visible on the very first frame.

For the way back, I need something that runs when the fast turn is over. A timer of its own would have to repeat the one-second figure and could drift from the spin. The inner rings already report their finish, so I hang the glow on the same event. TopCircleAcceleEnd and LowCircleAcceleEnd first restart their set's slow loops, as the present entries do, and then restore that set's glow. Each set returns by its own signal, just as the rotation does.

I do not put the glow restart inside TopCircleDefultRotate itself. RotationStart calls that method as well and starts the glow separately right after it, so the glow would be started twice on opening, and a method that is about rotation would quietly gain a second job. Separate end methods keep the plain rotation restart free of it.

The new pace lives in touch_glow_time_, a serialized float next to the other Inspector settings, with 0.25f as its initial value. Screens saved before the field exists should pick up that initial value, so they get the quick pulse without anyone touching them. The component is started through RotationStart from both the arcana detail view and the character-making controller, so both react to a touch in the new way unless their setting says otherwise. That call keeps its signature.

Zero has to mean off in both halves. If only the touch side checked it, the finish side would still restart the slow pulse, and a glow at about 0.21 would snap to 1 a second after every touch. With the check in the end methods too, a screen set to zero gets the same 0.5, 0 and 0.21 sequence as today. The test is greater than zero, so a negative value typed by mistake also counts as off and never reaches Begin.

Quick repeated touches deserve a thought. Say a second touch comes 0.4 seconds after the first. The glow is then on its second leg at 0.6 and goes back to 1, while the inner ring begins another one-second turn. The finish then comes 1.4 seconds after the first touch, and the glow has again run four full legs since the last touch. The light and the rings stay in step because both restart together.

The handler also adds an onFinished entry on every touch, and it does so today. If older entries are still in the list, the end method may run several times in a row. That is harmless for the glow: each run sets the same 1.4-second fade from 1 in the same moment, so the last one leaves the same state as the first. I leave the bookkeeping of that list alone, since it has no bearing on what the glow should do.

A check in play mode should pin down four things. After RotationStart the alpha tweens have a duration of 1.4. Directly after a touch all four have 0.25, with from 1 and to 0. Once an inner ring finishes, its own set is back at 1.4 and its rings are looping again. With the setting at zero, the alpha tweens are the same before, during and after the spin, with no restart. The comments that describe the touch and the finish have to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
  * Animates a background of two ring sets, upper and lower, each with an inner and outer base ring
  * plus an inner and outer glow. RotationStart starts slow looping spins and pulsing glow alpha,
- * then hooks a button so that a touch plays a one-second accelerated spin. When an inner ring's
- * fast spin finishes, it calls the matching default-rotation method, which restarts that set's
- * slow loops. The tween fields hold the most recently started tweens. OnDestroy clears child
+ * then hooks a button so that a touch plays a one-second accelerated spin and, unless
+ * touch_glow_time_ switches it off, a quick glow pulse. When an inner ring's fast spin finishes,
+ * it calls the matching accele-end method, which restarts that set's slow loops and slow glow
+ * pulse. The tween fields hold the most recently started tweens. OnDestroy clears child
  * textures, destroys the ring objects and removes the button's delegate.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 		private AnimationCurve accele_curve_;
 		[SerializeField]
 		private ButtonTemplate button_;
+		// Seconds per fade leg of the glow while a touch's fast spin runs. At 0.25 four legs fill
+		// the one-second spin, so the glow is back at full when the slow pulse takes over.
+		// Zero or less leaves the glow alone on a touch.
+		[SerializeField]
+		private float touch_glow_time_ = 0.25f;
+		// Seconds per fade leg of the usual slow glow pulse.
+		private const float DEFAULT_GLOW_TIME = 1.4f;
 		private TweenRotation top_in_rotation_tween_;
 		private TweenAlpha top_in_alpha_tween_;
 		private TweenAlpha top_out_alpha_tween_;
@@ -54,9 +62,9 @@
 		/// </summary>
 		public void RotationStart(){
 			TopCircleDefultRotate();
-			TopCircleAlpha();
+			TopCircleAlpha(DEFAULT_GLOW_TIME);
 			LowCircleDefultRotate();
-			LowCircleAlpha();
+			LowCircleAlpha(DEFAULT_GLOW_TIME);
 			button_.SetDelegate(TouchCircleAccele);
 		}
 		// 背景の上の円の通常回転ポップ、アウトを行う
@@ -83,20 +91,23 @@
 		}
 
 		// 背景の上の円の光っているところのアルファー値をいじる
-		private void TopCircleAlpha()
-		{
-			// Begin's 1.4-second duration stays. The from/to values then make the glow fade from 1
-			// to 0 and back, each leg taking 1.4 seconds and shaped by alpha_curve_.
-			top_in_alpha_tween_ = TweenAlpha.Begin(top_circle_obj_.in_light_obj_,1.4f,1.0f);
-			top_in_alpha_tween_.animationCurve = alpha_curve_;
-			top_in_alpha_tween_.from = 1;
-			top_in_alpha_tween_.to = 0;
-			top_in_alpha_tween_.style = UITweener.Style.PingPong;
-			top_out_alpha_tween_ = TweenAlpha.Begin(top_circle_obj_.out_light_obj_,1.4f,1.0f);
-			top_out_alpha_tween_.animationCurve = alpha_curve_;
-			top_out_alpha_tween_.from = 1;
-			top_out_alpha_tween_.to = 0;
-			top_out_alpha_tween_.style = UITweener.Style.PingPong;
+		private void TopCircleAlpha(float l_leg_time)
+		{
+			top_in_alpha_tween_ = GlowPulse(top_circle_obj_.in_light_obj_,l_leg_time);
+			top_out_alpha_tween_ = GlowPulse(top_circle_obj_.out_light_obj_,l_leg_time);
+		}
+
+		// 光を一つ、指定した速さで点滅させる
+		private TweenAlpha GlowPulse(GameObject l_light_obj,float l_leg_time)
+		{
+			// Begin's duration stays. The from/to values then make the glow fade from 1 to 0 and
+			// back, each leg taking l_leg_time seconds and shaped by alpha_curve_.
+			TweenAlpha alpha_tween = TweenAlpha.Begin(l_light_obj,l_leg_time,1.0f);
+			alpha_tween.animationCurve = alpha_curve_;
+			alpha_tween.from = 1;
+			alpha_tween.to = 0;
+			alpha_tween.style = UITweener.Style.PingPong;
+			return alpha_tween;
 		}
 
 		// 背景の下の円の通常回転
@@ -119,22 +130,37 @@
 
 		}
 		// 背景の下の円の光っているところのアルファー値をいじる
-		private void LowCircleAlpha()
-		{
-			// Same 1.4-second ping-pong fade between 1 and 0 as the upper glows.
-			low_in_alpha_tween_ = TweenAlpha.Begin(low_circle_obj_.in_light_obj_,1.4f,1.0f);
-			low_in_alpha_tween_.animationCurve = alpha_curve_;
-			low_in_alpha_tween_.from = 1;
-			low_in_alpha_tween_.to = 0;
-			low_in_alpha_tween_.style = UITweener.Style.PingPong;
-			low_out_alpha_tween_ = TweenAlpha.Begin(low_circle_obj_.out_light_obj_,1.4f,1.0f);
-			low_out_alpha_tween_.animationCurve = alpha_curve_;
-			low_out_alpha_tween_.from = 1;
-			low_out_alpha_tween_.to = 0;
-			low_out_alpha_tween_.style = UITweener.Style.PingPong;
-		}
-		// 下のパネタッチで回転速度が加速する
+		private void LowCircleAlpha(float l_leg_time)
+		{
+			low_in_alpha_tween_ = GlowPulse(low_circle_obj_.in_light_obj_,l_leg_time);
+			low_out_alpha_tween_ = GlowPulse(low_circle_obj_.out_light_obj_,l_leg_time);
+		}
+		// 上の円の加速が終わったら通常の回転と光に戻す
+		private void TopCircleAcceleEnd()
+		{
+			TopCircleDefultRotate();
+			// With the quick pulse switched off the slow one is still running, so a restart here
+			// would make the glow jump.
+			if(touch_glow_time_ > 0){
+				TopCircleAlpha(DEFAULT_GLOW_TIME);
+			}
+		}
+		// 下の円の加速が終わったら通常の回転と光に戻す
+		private void LowCircleAcceleEnd()
+		{
+			LowCircleDefultRotate();
+			if(touch_glow_time_ > 0){
+				LowCircleAlpha(DEFAULT_GLOW_TIME);
+			}
+		}
+		// 下のパネタッチで回転速度が加速し、光の点滅も速くなる
 		private void TouchCircleAccele(int flag){
+			// The glows jump to full and pulse quickly until their set's accele-end method runs.
+			if(touch_glow_time_ > 0){
+				TopCircleAlpha(touch_glow_time_);
+				LowCircleAlpha(touch_glow_time_);
+			}
+
 			// Each ring gets a single one-second full turn shaped by accele_curve_. The inner ring
 			// starts from its current angle; for example, at z = 30 it spins from 30 to 390 in one
 			// second.
@@ -144,9 +170,9 @@
 			top_in_rotation_tween_.from = top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
 			top_in_rotation_tween_.to = new Vector3(0,0,360+top_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z);
 			top_in_rotation_tween_.style = UITweener.Style.Once;
-			// When this one-shot turn ends, TopCircleDefultRotate restarts the 48-second loops for
-			// both upper rings.
-			top_in_rotation_tween_.onFinished.Add(new EventDelegate(TopCircleDefultRotate));
+			// When this one-shot turn ends, TopCircleAcceleEnd restarts the 48-second loops for
+			// both upper rings and puts the upper glows back to their slow pulse.
+			top_in_rotation_tween_.onFinished.Add(new EventDelegate(TopCircleAcceleEnd));
 
 			top_in_rotation_tween_ = TweenRotation.Begin(top_circle_obj_.out_base_obj_,1,
 				Quaternion.AngleAxis(180,Vector3.forward));
@@ -161,9 +187,9 @@
 			low_in_rotation_tween_.from = low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles;
 			low_in_rotation_tween_.to = new Vector3(0,0,360+(low_circle_obj_.in_base_obj_.transform.localRotation.eulerAngles.z));
 			low_in_rotation_tween_.style = UITweener.Style.Once;
-			// In the same way, the lower inner ring's finish calls LowCircleDefultRotate, which
-			// restarts both lower loops.
-			low_in_rotation_tween_.onFinished.Add(new EventDelegate(LowCircleDefultRotate));
+			// In the same way, the lower inner ring's finish calls LowCircleAcceleEnd, which
+			// restarts both lower loops and the slow pulse of the lower glows.
+			low_in_rotation_tween_.onFinished.Add(new EventDelegate(LowCircleAcceleEnd));
 			
 			low_in_rotation_tween_ = TweenRotation.Begin(low_circle_obj_.out_base_obj_,1,
 				Quaternion.AngleAxis(180,Vector3.forward));
